The fabrication number class has one rule worth reading: how a loaded value is stored and when it becomes invalid. Today that rule is spread over several branches that each store the value separately. It sits in the constructors section next to unrelated overrides, and the fixed properties above it take more room than they need. Please simplify the class so the rule reads as a single path and members sit where their section name says. The opening description should also say what is stored after a failed conversion. Stored values, validity, return values and texts must all stay the same.

The only real logic in this class is SetDataValue. It accepts either a MbusValueVirtualUd72Ident, whose data has to become a 32-bit integer first, or anything else, which goes straight to the base. Everything around it is constructors that forward, properties that return a constant, and two short overrides. So the simplification should start with that method, and the rest should make it easier to find.

At present the method calls base.SetDataValue in three places. One stores the converted integer, one stores 0 when the conversion gives null, and one passes non-ident data through. Two of those calls assign their result to res and the third drops it on purpose, relying on res having started as false. That is correct, but a reader has to notice the missing assignment to see why a stored 0 still counts as a failure.

The cause is that two questions are mixed: which data to hand to the base, and whether the load succeeded. Only the first depends on the input being an ident. Once the ident branch does nothing but choose the data and remember whether the conversion worked, a single base call can follow for every kind of input, and the success rule becomes one expression: the base accepted the data and the conversion did not fail.

For the fallback I use GetValueOrDefault on the nullable integer. It gives the converted number when there is one and 0 when there is none, which is exactly what the two inner calls store today. The result goes back into data_, which is declared as object, so the integer is boxed just as the present casts box it, and the base call still receives an argument of static type object. Overload selection therefore does not shift, even if the base offers more specific forms.

The order inside the combined condition matters. The base call has to stand on the left of the && operator, because the right side is skipped when the left is false. Written the other way round, a failed conversion would never reach the base and the 0 would not be stored, leaving whatever the value held before. That is an easy slip in a later tidy-up, so a short comment belongs directly above that line.

Take an ident whose conversion gives 12345678. Under the present lines the inner branch passes 12345678 to the base and res takes the answer. Under the new lines converted is true, data_ becomes 12345678, and res is again whatever the base answers. If the base accepts, the method returns true and leaves the valid flag alone; if it refuses, SetValid(false) runs and the method returns false, before and after.

Now take an ident whose conversion gives null. Today the base is given 0, its answer is ignored, res stays false, SetValid(false) runs and the caller gets false. With the new form converted is false, data_ becomes 0, the base is given that 0, and the && yields false whatever the base says. SetValid(false) still runs after the store, which matters because the base call may well mark the value valid when it accepts the 0.

Plain input is the simplest case. An integer such as 500 is not an ident, so converted keeps its initial true and data_ is untouched. The base receives the same object as now and its answer decides the result. A null passed to SetDataValue also fails the ident test and goes to the base unchanged, as it does today, so I add no special treatment for it.

I considered moving the conversion into a small helper of its own, or adding a second form of SetDataValue for idents. Either would need some way to report both the number and the failure, and would still leave two routes that must agree on invalidating the value. The conversion is one call with one size argument, so keeping it inside the branch is shorter and keeps the whole rule on one screen.

The ident constructor has to keep its null check. Without it a null ident would go through SetDataValue to the base as null data, and might well end up marked invalid instead of staying as the parameterless base constructor set it. I only turn the early return into a positive condition, so the constructor says directly that it loads an ident when there is one. The data generator probably builds its value this way, from its virtual ident number, and that construction keeps compiling and behaving as it does.

The layout needs attention as well. The region named constructors currently runs on through SetDataValue, LoadFrom and ToExString, although a region named overridings already exists. LoadFrom and ToExString are both overrides, so they belong there, with their bodies and summaries intact. The constructors region can then end after the last constructor, and SetDataValue gets a region of its own. Member order has no effect on how the class behaves, so nothing outside notices.

The four properties each return one fixed value, yet spread it over a four-line getter. Putting each getter on a single line keeps the same results with much less to scroll past before the logic. I keep the classic getter form rather than expression bodies, since I would have to check which language version the project is set to. I also leave MeasureUnit and MeasureUnitLong independent instead of making one return the other, so a type that overrides only one of them would not change the other by accident.

The comment at the top already says that a failed conversion invalidates the value, but not that 0 is stored, so I add that. A test should pin down four cases through LoadFrom: a convertible ident keeps its number, an unconvertible one leaves 0 and an invalid value, a plain integer loads as before, and input the base rejects ends up invalid. The unconvertible case should begin from a nonzero value, because only then does it prove that the 0 is really stored. Constructing from a null ident is worth a fifth check.

@@ -2,8 +2,8 @@
  * Represents the fabrication number as an integer with no unit. Besides plain int and uint values
  * and copies of other integers, it can take its value from a MbusValueVirtualUd72Ident.
  * SetDataValue converts that object's data to a 32-bit integer, and LoadFrom sends all loading
- * through the same method. Any load that the base rejects, or any failed conversion, marks the
- * value invalid.
+ * through the same method. A failed conversion stores 0. Any load that the base rejects, or any
+ * failed conversion, marks the value invalid.
  */
 using Taldetec.Api.Tools;
 using Taldetec.Api.Mbus.ValuesCommon;
@@ -17,35 +17,40 @@
 
         public override string Name
         {
-            get
-            {
-                return "FabricationNumber";
-            }
+            get { return "FabricationNumber"; }
         }
 
         public override string MeasureUnit
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
         public override string MeasureUnitLong
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
 
         public override MbusConst.EOBJECT_ID Id 
         {
-            get
-            {
-                return MbusConst.EOBJECT_ID.FabricationNumber;
-            }
+            get { return MbusConst.EOBJECT_ID.FabricationNumber; }
+        }
+
+        /// <summary>
+        /// Sends every load through the local SetDataValue, so ident objects are accepted as well
+        /// as the types the base class handles.
+        /// </summary>
+        public override void LoadFrom(object data_)
+        {
+            SetDataValue(data_);
+        }
+
+        /// <summary>
+        /// The extended text is the same as ToString.
+        /// </summary>
+        public override string ToExString()
+        {
+            return ToString();
         }
         #endregion
 
@@ -81,10 +86,12 @@
         public MbusValueFabricationNumber(MbusValueVirtualUd72Ident mvIdentOther_)
             : base()
         {
-            if (mvIdentOther_ == null)
-                return;
-            SetDataValue(mvIdentOther_);
+            if (mvIdentOther_ != null)
+                SetDataValue(mvIdentOther_);
         }
+        #endregion
+
+        #region data value
 
         /// <summary>
         /// Returns true only when the base accepts the value. Ident input that cannot be converted
@@ -92,42 +99,23 @@
         /// </summary>
         protected bool SetDataValue(object data_)
         {
-            bool res = false;
+            bool converted = true;
             MbusValueVirtualUd72Ident mvUd72Ident = data_ as MbusValueVirtualUd72Ident;
             if (mvUd72Ident != null)
             {
                 // Passes 4 as the size argument. A null result counts as a failed conversion.
                 int? iDataValue = GetInt32DataValue(mvUd72Ident.DataValue, 4);
-                if (iDataValue.HasValue)
-                    res = base.SetDataValue((object)iDataValue.Value);
-                else
-                    base.SetDataValue((object)0);
+                converted = iDataValue.HasValue;
+                data_ = iDataValue.GetValueOrDefault();
             }
-            else
-                res = base.SetDataValue(data_);
 
-            // Every failing path, including the 0 fallback above, clears the valid flag here.
+            // The base call comes first, so that the 0 of a failed conversion is stored as well.
+            // Every failing path clears the valid flag here.
+            bool res = base.SetDataValue(data_) && converted;
             if (!res)
                 SetValid(false);
             return res;
         }
-
-        /// <summary>
-        /// Sends every load through the local SetDataValue, so ident objects are accepted as well
-        /// as the types the base class handles.
-        /// </summary>
-        public override  void LoadFrom(object data_)
-        {
-            SetDataValue(data_);
-        }
-
-        /// <summary>
-        /// The extended text is the same as ToString.
-        /// </summary>
-        public override string ToExString()
-        {
-            return ToString();
-        }
         #endregion
     }
 }
